Some malformed utility names are accepted instead of rejected. A `max-w-screen` breakpoint name with a modifier, like `max-w-screen-md/50`, drops the modifier silently, and `flex` fractions that make no sense, like `flex-1/0`, still emit CSS. Such names should produce nothing, so typos don't pass as valid utilities.

Returning null is how these handlers refuse a candidate, and two of them refuse too little. The `max-w-screen` handler turns away a missing value and an arbitrary one, then resolves the name in `--breakpoint` without ever looking at the modifier. The `flex` handler refuses a fraction with fewer than two segments or with a non-integer in either of the first two, but it ignores anything after the second segment and has no separate check on the divisor.

Take a theme where `md` is 48rem. `max-w-screen-md/50` currently gives `max-width: 48rem`, exactly what `max-w-screen-md` gives, so the `/50` means nothing and nobody is told. With the modifier checked, the first yields null and the second keeps its 48rem. For `flex-1/0`, `IsPositiveInteger` probably admits 0 despite its name, since zero is an ordinary value for flex utilities, and the handler then emits `flex: calc(1/0 * 100%)`. After the change that is null, while `flex-1/2` still gives `flex: calc(1/2 * 100%)`.

I want the checks in the handlers because that is where the meaning of a modifier is known. The neighbouring `flex` branch already refuses an arbitrary value that carries one, so `max-w-screen` simply follows the same rule. Tightening `IsPositiveInteger` to exclude zero is tempting, but it is shared and other utilities probably depend on zero passing. Only the divisor is a problem here: `flex-0/2` is a harmless zero basis and should stay accepted if it is today. I test the divisor for being nothing but zeros, so the check does not depend on how the helper treats a spelling like `00`.

Requiring exactly two segments is mostly a matter of the handler validating everything it interpolates, because the whole fraction text goes into `calc()`. A candidate with two slashes is probably refused during parsing, though that still has to be checked. Tests should pin null for `max-w-screen-md/50` and `flex-1/0`, and unchanged output for `max-w-screen-md` and `flex-1/2`. Anyone who has such a malformed class in their markup will see its rule disappear, which is the intended signal.

@@ -219,12 +219,15 @@
                 return _.Modifier is null ? L(D("flex", _.Value.Value)) : null;
             if (_.Value.Fraction is not null)
             {
-                // For a fraction, both sides must be positive integers. flex-1/2 becomes flex:
-                // calc(1/2 * 100%). Fewer than two segments rejects the candidate.
+                // A fraction must have exactly two segments, and both must pass the integer check.
+                // flex-1/2 becomes flex: calc(1/2 * 100%).
                 var parts = Js.Segment(_.Value.Fraction, '/');
-                return parts.Count < 2 || !Js.IsPositiveInteger(parts[0]) || !Js.IsPositiveInteger(parts[1])
-                    ? null
-                    : L(D("flex", $"calc({_.Value.Fraction} * 100%)"));
+                if (parts.Count != 2 || !Js.IsPositiveInteger(parts[0]) || !Js.IsPositiveInteger(parts[1]))
+                    return null;
+                // A zero denominator gives no meaningful basis, so flex-1/0 is rejected rather than
+                // emitted as a division by zero.
+                if (parts[1].TrimStart('0').Length == 0) return null;
+                return L(D("flex", $"calc({_.Value.Fraction} * 100%)"));
             }
             // A named value must be a positive integer with no modifier. For example, flex-2 gives
             // flex: 2, while a theme-style name is rejected.
@@ -362,10 +365,11 @@
         // max-w-screen-*
         Fn("max-w-screen", _ =>
         {
-            // Arbitrary values are rejected. A named value is looked up only in --breakpoint, so
-            // max-w-screen-md takes the md breakpoint's value, and the candidate is rejected when
-            // the lookup returns null.
-            if (_.Value is null || _.Value.IsArbitrary) return null;
+            // Arbitrary values are rejected, and so is any modifier, since a breakpoint width has
+            // no use for one and max-w-screen-md/50 would otherwise pass as max-w-screen-md.
+            if (_.Value is null || _.Value.IsArbitrary || _.Modifier is not null) return null;
+            // A named value is looked up only in --breakpoint, so max-w-screen-md takes the md
+            // breakpoint's value, and the candidate is rejected when the lookup returns null.
             var bp = _theme.Resolve(_.Value.Value, K("--breakpoint"), ThemeOptions.None);
             return bp is null ? null : L(D("max-width", bp));
         });
